When the cached data of an external book is written, every row inside a used span gets its own row element, even if none of its cells holds a value. A sheet with long, mostly blank spans therefore produces many childless rows that carry no cached data and only add size. Whoever creates the sheet data set should be able to ask, at construction, for such rows to be left out. Rows with at least one value must be written exactly as now, and code that does not ask must get the same output as today.

The row loop in WriteRows opens a row element for every index from span.Start up to but excluding span.End, and only afterwards lets WriteCells look for values. WriteCells reads each position in the row's column spans and writes a cell only when the value is not null. By the time it is known that a row has nothing in it, the row element and its r property are already with the writer, so a blank row always comes out as a row with no cell children.

That is wasteful when a span is tall and thin in content. A row without cells says nothing about cached values: it gives a row number and stops. Positions outside the spans are never written as rows at all, so the rows this part writes can already have gaps in their numbering. Leaving out a blank row inside a span gives the same kind of gap.

Take a span from 2 to 5 whose rows each have the column span 0 to 3, with a single value, the double 7.5, at row index 3 and column index 1. Today the part writes three rows, r=3, r=4 and r=5. Only r=4 has a cell, and the other two are empty shells. With omission asked for, the loop still visits indexes 2, 3 and 4, finds nothing for 2 and 4, and writes only r=4 with the same cell. Without omission all three rows come out as they do now.

I want this to be a choice and not a new default. The output is part of a saved workbook, and something may count on seeing every row of a span, even if I think that unlikely. The external book part constructs this class with just the workbook, so that one-argument constructor stays and chains to a new one with false. The new constructor takes a second boolean argument, and nothing changes for a caller that does not pass it.

The decision has to be made before the row element is opened, because the calls in use here write forward: start element, attribute, property, children. I see no sign that an opened row can be withdrawn, and I would not want to depend on that. So the question of whether a row has any cell must be answered ahead of the first WriteStartElement for that row.

The smallest way is a separate check that scans the row for a non-null value and then lets WriteCells scan again. I decide against it for two reasons. It reads the leading positions of every kept row twice through GetValue, and I do not know how cheap that call is. It also puts the rule for what counts as a cell in two loops, which could drift apart, so that a row is kept with no cells or dropped with one.

Another way is to have WriteCells open the row lazily when it meets the first value. That reads each value once, but the opening of the row moves into the cell loop while the closing stays outside, guarded by a flag. With omission off, the row would also have to be opened when no value is found. The start and end calls are easier to trust when they sit together in WriteRows.

So I split reading from writing. CollectCells keeps the existing walk over the row's column spans, with the same GetValue arguments and the same null test, and returns the column index and value of each hit in the order it finds them. WriteRows calls it first, skips the row if the list is empty and omission is on, and otherwise opens the row and hands the list to WriteCells. One list then settles both whether the row exists and what goes into it.

WriteCells becomes a plain loop over that list. The reference is still the column name joined with row + 1, the t attribute is still chosen by the same three type tests in the same order, and WriteCellValue gets the same value object. In the example, the list for row index 3 is the single pair of column 1 and 7.5, so the cell's reference ends in 4 and it has no t attribute, as before.

The price is one short-lived list per visited row, in the default mode as well. It never holds more than the non-null values of a single row, and it goes out of use once that row is finished. I could keep a streaming path for the default mode and collect only when omission is on, but then there would be two ways of writing the same cells to keep in step, which is worse than a small allocation.

What counts as empty needs to be exact: a row is empty when no position in its column spans returns a non-null value. An empty string is not null, so if row index 2 holds one in column 0, its list has one entry, row r=3 is kept, and its cell is tagged str as it is now. False and the number 0 count as values for the same reason. Dropping any of those would lose cached data, which is not the aim. If every row in a span is blank, omission writes no row for that span at all.

Two comments need care. The one in WriteRows says a span from 2 to 5 writes rows 3, 4 and 5, which is no longer always true, so it has to mention omission. The file's opening comment says WriteCells walks the column spans, and that job moves to CollectCells. The new pair list also needs the generic collections namespace, which belongs beside the existing System import.

A test should pin down both modes on the same sheet. With the one-argument constructor, the span in my example must give rows 3, 4 and 5, with a cell only in row 4. With omission on it must give row 4 alone, with an identical cell. A row holding only an empty string must survive omission, and a fully blank span must produce no rows. A row with several values separated by blanks should also keep its cells in column order, since those now pass through a list. Whether the external book part should ask for omission is a separate decision, and it keeps today's output until someone makes it.

@@ -2,18 +2,27 @@
  * Writes the sheetDataSet of an external book. Each worksheet gets one sheetData, numbered from 0
  * in sheet order, and holds rows and cells only for positions found in the sheet's formula id
  * ranges. WriteSheetData builds and rebuilds that interval list, WriteRows walks each span's rows,
- * and WriteCells walks the column spans for each row. WriteCellValue writes the value of each
- * non-null cell inside a v child.
+ * CollectCells reads the column spans for each row and WriteCells writes the cells it found.
+ * WriteCellValue writes the value of each non-null cell inside a v child. A row without any value
+ * is written as an empty row element, unless the part was created to omit such rows.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GrapeCity.Documents.Excel
 {
 	internal class SheetDataSetPart : XmlPart
 	{
-		public SheetDataSetPart(WorkbookDocument source) : base("sheetDataSet")
+		public SheetDataSetPart(WorkbookDocument source) : this(source, false)
+		{
+		}
+
+		// With omitEmptyRows set, a row inside a used span is left out when none of its cells has a
+		// value. Otherwise every row of a span is written.
+		public SheetDataSetPart(WorkbookDocument source, bool omitEmptyRows) : base("sheetDataSet")
 		{
 			workbook = source;
+			this.omitEmptyRows = omitEmptyRows;
 		}
 
 		public override void WriteChildren(XmlWriterBase writer)
@@ -51,23 +60,34 @@
 			foreach (TextSpan span in ranges)
             {
 				// Spans are half-open, with Start included and End excluded, and r is one-based; a
-				// span from 2 to 5 writes rows r=3, 4 and 5.
+				// span from 2 to 5 writes rows r=3, 4 and 5, less any empty ones being omitted.
 				for (int i = span.Start; i < span.End; i++)
                 {
+					// The values are read before the row is opened, because a started element
+					// cannot be taken back once the row turns out to be empty.
+					var cells = this.CollectCells(sheet, ranges, i);
+					if (omitEmptyRows && cells.Count == 0)
+                    {
+						continue;
+                    }
+
 					writer.WriteStartElement();
 					writer.WriteAttribute(XmlNames.NumberPrefix, "row");
 					writer.WriteProperty("r", i + 1);
 					writer.WriteStartPart(XmlNames.ColorPrefix);
 					writer.WriteStartChildren();
-					this.WriteCells(writer, sheet, ranges, i);
+					this.WriteCells(writer, cells, i);
 					writer.WriteEndChildren();
 					writer.WriteEndElement();
 				}
             }
         }
 
-		private void WriteCells(XmlWriterBase writer, Worksheet3 sheet, IntervalList ranges, int row)
+		// Returns the column index and value of each cell to write for the row, in the order the
+		// column spans give them.
+		private List<KeyValuePair<int, object>> CollectCells(Worksheet3 sheet, IntervalList ranges, int row)
         {
+			var cells = new List<KeyValuePair<int, object>>();
 			// Only the column spans recorded for this row are visited, so columns outside them are
 			// never read.
 			foreach (IndexSpan span in ranges.IntervalAt(row).Formats)
@@ -79,26 +99,36 @@
 					object value = sheet.GetValue(row, i, false, true);
 					if (value != null)
                     {
-						writer.WriteStartElement();
-						writer.WriteAttribute(XmlNames.NumberPrefix, "cell");
-						// The reference joins the column name and the one-based row; row index 4
-						// gives the number 5 after the column name.
-						writer.WriteAttribute("r", String.Format("{0}{1}", CellAddressing.ToColumnName(i), row + 1));
-
-						// Numbers get no t attribute; strings are tagged str, errors e and
-						// booleans b.
-						if (value is string) {
-							writer.WriteAttribute("t", "str");
-						} else if (value is CalcError) {
-							writer.WriteAttribute("t", "e");
-						} else if (value is bool) {
-							writer.WriteAttribute("t", "b");
-						}
-
-						this.WriteCellValue(writer, value);
-						writer.WriteEndElement();
+						cells.Add(new KeyValuePair<int, object>(i, value));
                     }
                 }
+            }
+			return cells;
+        }
+
+		private void WriteCells(XmlWriterBase writer, List<KeyValuePair<int, object>> cells, int row)
+        {
+			foreach (KeyValuePair<int, object> cell in cells)
+            {
+				object value = cell.Value;
+				writer.WriteStartElement();
+				writer.WriteAttribute(XmlNames.NumberPrefix, "cell");
+				// The reference joins the column name and the one-based row; row index 4
+				// gives the number 5 after the column name.
+				writer.WriteAttribute("r", String.Format("{0}{1}", CellAddressing.ToColumnName(cell.Key), row + 1));
+
+				// Numbers get no t attribute; strings are tagged str, errors e and
+				// booleans b.
+				if (value is string) {
+					writer.WriteAttribute("t", "str");
+				} else if (value is CalcError) {
+					writer.WriteAttribute("t", "e");
+				} else if (value is bool) {
+					writer.WriteAttribute("t", "b");
+				}
+
+				this.WriteCellValue(writer, value);
+				writer.WriteEndElement();
             }
         }
 
@@ -141,5 +171,6 @@
 		}
 
 		private readonly WorkbookDocument workbook;
+		private readonly bool omitEmptyRows;
 	}
 }
